The steps that build the two moving averages are written out twice, differing only in symbol, name and style. The stronger shading repeats itself the same way, with the 1.5 level typed four times. A change to the averaging or the level can easily reach one line and miss the other. State each rule once, leaving the chart exactly as it is today.

Run treats its two symbols as mirror images. For each of A and B it takes the close through FML, smooths it with SMA over N, sets Name and then sets the attributes. Only the symbol, the name and the style string vary. The stronger shading has the same shape: Cross3 compares A with 1.5 and fills between A and 1.5, and Cross4 repeats that for B. The literal 1.5 therefore occurs four times in code, and in each fill the comparison and the fill edge have to agree with each other.

The risk is drift. If someone moves the level to 1.6 in the condition of Cross3 but not in its last argument, the shade still reaches down to 1.5 and no longer starts at the level that triggers it. If only Cross3 is changed, the two symbols are judged by different limits. The averages have the same weakness: a different smoothing applied to A alone would make the comparison between the lines meaningless. Nothing in the code ties these pairs together.

I put the average into one private method, CloseAverage, and the strong shade into another, FillAboveHigh, with the level held in a private constant, HighLevel. I considered a single general fill method that takes the condition as an argument, but it would still leave every caller repeating the level in both the condition and the edge, which is the part worth fixing. It would also have to name a type for the result of the comparison. Keeping the comparison inside FillAboveHigh avoids that, and FILLRGN still receives a series comparison, a series and a double constant, as it does now. A loop over the symbols would be heavier than two calls and would lose the plain locals A and B that the rest of Run works with.

The result should not move. With A at 1.8, the present line finds A > 1.5 true and fills between 1.8 and 1.5; FillAboveHigh makes the same comparison and the same fill, with Brush#600000FF. With B at 0.9, B > 1.5 is false and Cross4 draws nothing, before and after. An average of exactly 1.5 stays unshaded because the comparison remains strict. The style strings pass through unchanged, including the differing case of width3 and Width3, since I have no reason to touch how they are parsed.

Order matters in one respect: DataProvider is assigned before any FML call, and CloseAverage is only called after that assignment, so I keep it as the first statement of Run. Both methods and the constant are private, so the class offers nothing new to callers. A test should pin the names and values of A and B for a short series, and check the strong fill for each symbol just above 1.5, at 1.5 and below it. Running the same cases with the two symbols swapped would confirm that both are held to one rule.

@@ -27,16 +27,33 @@
             AddParam("N", "5", "1", "100", "", FormulaParamType.Int);
             #endregion
         }
+
+        // An average above this level gets the stronger shade, drawn from the average down to it.
+        private const double HighLevel = 1.5;
+
+        // N-bar simple average of the symbol's close, named and styled for the chart.
+        private FormulaData CloseAverage(string symbol, string name, string attrs)
+        {
+            FormulaData average = FormulaBase.SMA(this.FML(symbol, "C"), N);
+            average.Name = name;
+            average.SetAttrs(attrs);
+            return average;
+        }
+
+        // Shades between the average and HighLevel on bars where the average is above it.
+        private FormulaData FillAboveHigh(FormulaData average, string brush)
+        {
+            FormulaData fill = this.FILLRGN(average > HighLevel, average, HighLevel);
+            fill.SetAttrs(brush);
+            return fill;
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             this.DataProvider = DP;
 
-            FormulaData A = FormulaBase.SMA(this.FML(SYM1, "C"), N);
-            A.Name = "A";
-            A.SetAttrs("width3,ColorBlue");
-            FormulaData B = FormulaBase.SMA(this.FML(SYM2, "C"), N);
-            B.Name = "B";
-            B.SetAttrs("Width3,ColorRed");
+            FormulaData A = CloseAverage(SYM1, "A", "width3,ColorBlue");
+            FormulaData B = CloseAverage(SYM2, "B", "Width3,ColorRed");
 
             // Both fills pass A before B, so only the condition decides which one draws on a bar.
             // On bars where A equals B, neither draws.
@@ -46,10 +63,8 @@
             Cross2.SetAttrs("Brush#20FF0000");
             // Example: A = 1.8 and B = 0.9 turn on Cross1 and Cross3. Cross1 shades between 1.8
             // and 0.9, and Cross3 shades from 1.8 down to 1.5.
-            FormulaData Cross3 = this.FILLRGN(A > 1.5, A, 1.5);
-            Cross3.SetAttrs("Brush#600000FF");
-            FormulaData Cross4 = this.FILLRGN(B > 1.5, B, 1.5);
-            Cross4.SetAttrs("Brush#60FF0000");
+            FormulaData Cross3 = FillAboveHigh(A, "Brush#600000FF");
+            FormulaData Cross4 = FillAboveHigh(B, "Brush#60FF0000");
 
             // The constant 1 becomes a flat series, so the midline draws at the same level on
             // every bar.
